Every AES indicator carries a colour brush that starts yellow and never changes afterwards. Nothing outside the class can read that brush. A view that wants to colour each AES error indicator has to convert GOOD, BAD and UNKNOWN into colours itself. Each indicator should expose a colour that follows its state, green for good, red for bad and yellow for unknown, and bindings should be told when it changes.

AesStatus holds two fields, _statusType and _statusColor. The StatusType setter assigns _statusType and raises PropertyChanged for "StatusType" on every assignment, even when the value is unchanged. _statusColor is set to a yellow brush in the constructor and then left alone. It has no getter and no setter touches it. The colour field looks like the start of a feature that was never finished. The application exposes these collections to its views, for example through an AES3StatusCol property in the advanced settings view, so a bindable colour is probably what those views want.

I want the brush to follow the state. The StatusType setter is the one place every state change passes through, because UpdateAESErrorStatus and ClearAesStatus both assign StatusType. So the setter recomputes _statusColor from the new value and raises a second notification for "StatusColor". A small private static helper maps GOOD to green, BAD to red and everything else to yellow. Yellow matches the constructor's initial brush, so an UNKNOWN indicator looks the same whether it was just built or was cleared after a timeout. A read-only StatusColor getter exposes the field. I keep the getter read-only on purpose, so the colour cannot drift away from the state. The other option is a value converter in the view, but that would leave the existing field dead and push the mapping into every skin. Keeping it next to the enum keeps the model self-describing.

The polling methods wait on command responses and most likely run off the UI thread. A SolidColorBrush is a WPF dependency object with thread affinity, so the helper freezes every brush before returning it. A frozen brush can be handed to a binding from any thread. The setter keeps its behaviour of notifying on every assignment, with no equality check. The comment above it now says two notifications fire instead of one. The constructor still creates an unfrozen yellow brush. Once the first assignment happens, the setter replaces it with a frozen one.

As an example, UpdateAESErrorStatus(0, 72) sets bits 0x0008 and 0x0040. Today DATA and PARITY_BIPHASE of pair one become BAD and VALID, PCM and PLL become GOOD, and all five brushes stay yellow. After the change, those two indicators carry red brushes and the other three carry green ones. A later ClearAesStatus, for example after an AES timeout or a reply without eight fields, turns all forty back to yellow. StatusType values and their notifications stay as they are, so existing bindings to StatusType see the same events as before.

A test should pin down three things. Assigning BAD yields a red, frozen brush. Assigning UNKNOWN after GOOD returns to yellow. Each assignment raises PropertyChanged for both "StatusType" and "StatusColor", in that order.

@@ -47,11 +47,13 @@
 
             set
             {
-                // There is no equality check, so every assignment raises PropertyChanged even when
-                // the value is unchanged; each AES poll therefore notifies for every object it
-                // touches.
+                // There is no equality check, so every assignment raises PropertyChanged for both
+                // StatusType and StatusColor even when the value is unchanged; each AES poll
+                // therefore notifies twice for every object it touches.
                 _statusType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StatusType"));
+                _statusColor = BrushForStatus(value);
+                OnPropertyChanged(new PropertyChangedEventArgs("StatusColor"));
             }
         }
 
@@ -64,6 +66,40 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Brush that follows StatusType: green for GOOD, red for BAD and yellow for UNKNOWN, the
+        /// same yellow the constructor starts with.
+        /// </summary>
+        public SolidColorBrush StatusColor
+        {
+            get
+            {
+                return _statusColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns a frozen brush so it can be bound even when the status is set off the UI thread.
+        /// </summary>
+        private static SolidColorBrush BrushForStatus(AesStatusTypes statusType)
+        {
+            SolidColorBrush brush;
+            switch (statusType)
+            {
+                case AesStatusTypes.GOOD:
+                    brush = new SolidColorBrush(Colors.Green);
+                    break;
+                case AesStatusTypes.BAD:
+                    brush = new SolidColorBrush(Colors.Red);
+                    break;
+                default:
+                    brush = new SolidColorBrush(Colors.Yellow);
+                    break;
+            }
+            brush.Freeze();
+            return brush;
         }
 
     }
